When the introduction timer has run out but the download has not finished, the popup shows the same unchanging waiting text however long it takes, so a slow download looks like a freeze. After ten seconds of waiting, show the seconds waited; keep that delay adjustable and possible to switch off.

DownloadVersusTimerRoutine loops while exploreScenarioPreparationIsComplete is false, and on every frame it writes the same literal, "Wachten op download...", into introductionPopupBarText. Nothing in that loop knows how long it has been running, so the text after one second and after a minute is identical. Someone looking at the popup cannot tell a slow download from an application that has hung. The loop already runs once per frame, so it is the natural place to measure the wait and let the text show it.

I keep the existing message and append a count of whole seconds once the wait reaches a delay. Counting from the first frame is simpler, but it puts a ticking number in front of people whose download is only a moment late. A single different message after the delay is also possible, but it would be just as static as the present one. The delay belongs next to introductionPopupTimer under Timings, as a serialized float with a default of 10, and zero or less keeps the plain text throughout. I add up Time.deltaTime after each yield, in a local variable, so each run of the routine starts from zero. That is scaled game time, which is good enough for a progress hint; it stands still if the time scale is zero.

With the default delay, a wait of 4.2 seconds gives "Wachten op download..." today and still does afterwards. At 12.7 seconds the present loop still writes "Wachten op download...", while the new one writes "Wachten op download... (12 s)". At exactly 10 seconds the count appears as "(10 s)", because only waits below the delay get the plain text. If preparation is complete before the routine starts, the loop is skipped and the text goes straight to "Wachten op Guide..." as now.

The moment the guide is notified does not move, since the loop condition and TriggerDoneForGuide stay as they are. ExploreMenuManager holds a public IntroductionContent reference, and no public member changes, so it needs no adjustment. A test should pin down the text just below the delay, at it and above it, the plain text with a delay of zero, and a count that starts afresh on a second run. The longer text probably fits the bar label, but that still has to be checked in the scene.

@@ -20,6 +20,8 @@
 
     [Header("Timings")]
     [SerializeField] private float introductionPopupTimer = 5f;
+    [Tooltip("Seconds of waiting for the download before the waiting time is shown. Zero or less never shows it.")]
+    [SerializeField] private float downloadWaitCounterDelay = 10f;
 
     private bool exploreScenarioPreparationIsComplete = false;
 
@@ -68,13 +70,26 @@
     /// </summary>
     private System.Collections.IEnumerator DownloadVersusTimerRoutine()
     {
+        float waitedSeconds = 0f;
         while (!exploreScenarioPreparationIsComplete)
         {
-            introductionPopupBarText.text = "Wachten op download...";
+            introductionPopupBarText.text = GetDownloadWaitText(waitedSeconds);
             yield return null;
+            waitedSeconds += Time.deltaTime;
         }
         introductionPopupBarText.text = "Wachten op Guide...";
         TriggerDoneForGuide();
+    }
+
+    private string GetDownloadWaitText(float waitedSeconds)
+    {
+        // A short wait keeps the plain text; a long one shows a running count so the popup does
+        // not look frozen.
+        if (downloadWaitCounterDelay <= 0f || waitedSeconds < downloadWaitCounterDelay)
+        {
+            return "Wachten op download...";
+        }
+        return "Wachten op download... (" + Mathf.FloorToInt(waitedSeconds) + " s)";
     }
 
     public void OnExploreScenarioPreparationComplete()
